The test world leaks between tests. Fresh resets the score, combo, difficulty and trophy state, but World.Player and World.Controller, along with the game's shared singletons (the asset holder, level design script and crusher), still point at the objects an earlier test built. A test that calls Fresh and then builds a plat without calling Game wires that plat to the previous test's controller and list, and nothing fails. Each Fresh should start with none of those shared objects, and building a plat before Game should fail at once with a clear message.

Fresh is meant to give each test an empty world. It points Host output at a cleared Printed list, picks a new random data folder, registers scenes, seeds the random generator and resets a set of game statics. It zeroes LevelDesign.score, hotspotCount and comboBoost, sets DifficultyTimeScale back to 1, and reinitialises TrophyManager. The list stops there. It never touches the two statics this class declares itself, Player and Controller. It also leaves alone the game singletons that Game assigns: AssetHolder.instance, LevelDesign.script and Crusher.crusher.

These statics are only ever written by Game. After the first test that runs Game, they keep that test's objects until some later Game overwrites them. A test that runs Fresh and skips Game therefore starts out with a player, a controller, an asset holder with its plat list, a level design script and a crusher that all belong to the previous world.

Plat is where this does real harm. It sets plat.gameController to Controller and appends the plat to AssetHolder.instance.plats. Its only protection is the words "after Game" in its comment.

Here is one order that goes wrong. Test A calls Fresh, then Game, then Plat(4f). That gives controller A and holder A, whose plats list has one entry. Test B then calls Fresh and Plat(2f) without Game. Under the current lines the new plat gets controller A as its gameController and is added to holder A's list, which now has two plats, one from each test. Nothing fails. Test B's assertions run against a mix of worlds, and their outcome depends on which test ran before it. If the same test B runs first in a fresh process, Controller is null and plat.gameController is null. The plat is then fully built and activated before plats.Add throws a NullReferenceException, probably because AssetHolder.instance has not been set yet. The same mistake in a test gives either a silent pass on shared state or a bare null dereference, depending only on test order.

The fix has two parts. First, Fresh forgets the shared objects: it sets Player, Controller, AssetHolder.instance, LevelDesign.script and Crusher.crusher to null next to the other resets. Game already assigns every one of them, so a Fresh followed by Game ends up exactly where it does today. Only the Fresh-without-Game path changes.

Second, Plat checks up front that Controller and AssetHolder.instance are set. If either is missing, it throws an InvalidOperationException whose message says Game has to run after Fresh. It does this before creating any object, so a failing call leaves no half-built plat in the scene.

I considered doing only the reset and letting Plat hit the null itself. That fixes the leak but keeps the unhelpful NullReferenceException on plats.Add, raised after the plat has already been activated and initialised. The ordering rule is part of this class's own contract, and the header comment already says Plat reads statics that Game stores. A clear message at the point of use is the natural way to state that rule.

I also considered the opposite: only the check in Plat, with no reset. That would not be enough. A stale Controller from the previous test is not null, so the check would pass and the leak would remain. It might only catch it if Host destroys the old scene's objects on Start and Unity's overloaded equality then treats them as null, and I cannot rely on that. The reset is what makes the check meaningful.

I write the exception type as System.InvalidOperationException rather than adding a using for System. The System namespace has its own Random and other names that collide with UnityEngine's in a file that imports both, and the fully qualified name avoids that risk in one line.

Some comments change with this. The file header says Fresh resets static state; it should now say that this includes the shared objects an earlier world left behind, and that Plat refuses to run before Game. Plat's own comment changes from a bare "(after Game)" to an explanation of why it needs Game and what happens without it. The Player and Controller fields get a short summary saying they are null until Game runs in the current world, which matches how Printed is already documented.

Existing callers seem to follow the right order. The level design tests call Fresh and then Game, and the plat tests call Fresh, use World.Player, and build plats with World.Plat. For those, Game refills every static before it is read, so their results do not change. The Music, Sfx, Clip and Go helpers do not read these statics, so the audio, colour and screen tests are unaffected. One thing still to check is whether any component built by Music or Sfx reads AssetHolder.instance on its own. If it does, a test that calls Fresh and then Music alone was probably getting a previous test's holder, and after this change it would see null. That is the same leak, now exposed rather than hidden.

A test should pin down both sides. After Fresh, Game, Fresh, World.Player and World.Controller should be null and AssetHolder.instance should be null. World.Plat called right after a Fresh with no Game should throw InvalidOperationException and leave no new plat behind. After Fresh, Game, then Plat(4f), AssetHolder.instance.plats should hold exactly that one plat, even when an earlier test in the same process built plats of its own. The first two cases are exactly what the current lines get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway game world for tests on top of Host. Fresh sends Host output into Printed,
- * points saving at a new temp folder, registers scenes, resets static state, and must run before
- * the other builders. Game registers prefab factories and creates the shared scene objects,
- * storing Player and Controller in statics that Plat later reads. UI builds a separate tree of
+ * points saving at a new temp folder, registers scenes, resets static state (including the shared
+ * objects an earlier world left in statics), and must run before the other builders. Game
+ * registers prefab factories and creates the shared scene objects, storing Player and Controller
+ * in statics that Plat later reads and refuses to build without. UI builds a separate tree of
  * buttons, Run advances Host by frames at sixty per second, and Errors filters the captured
  * output.
  */
@@ -19,6 +20,10 @@
 	/// clears it so one test's lines do not leak into the next.
 	/// </summary>
 	public static readonly List<string> Printed = new List<string>();
+	/// <summary>
+	/// Player and Controller are set by Game and cleared by Fresh, so in a world where Game has
+	/// not run they are null rather than pointing at objects built for an earlier test.
+	/// </summary>
 	public static PlayerBehavior Player;
 	public static GameController Controller;
 
@@ -46,6 +51,14 @@
 		LevelDesign.DifficultyTimeScale = 1f;
 		TrophyManager.Initialize();
 		TrophyManager.trophiesReadyToUnlock.Clear();
+		// The shared objects of an earlier world belong to its scene. Forgetting them here means a
+		// test that skips Game fails at once instead of driving the previous test's player,
+		// controller, crusher, level design or plat list.
+		Player = null;
+		Controller = null;
+		AssetHolder.instance = null;
+		LevelDesign.script = null;
+		Crusher.crusher = null;
 	}
 
 	public static GameObject Go(string name, bool active = true, GameObject parent = null)
@@ -156,9 +169,13 @@
 		Host.Frame();
 	}
 
-	// A plat at height y with its hot spot, listed in AssetHolder.plats (after Game).
+	// A plat at height y with its hot spot, listed in AssetHolder.plats. Game must have run since
+	// the last Fresh: the plat is wired to this world's Controller and asset holder, and without
+	// them it fails with a message before building anything, instead of joining another test's list.
 	public static Plat Plat(float y)
 	{
+		if (Controller == null || AssetHolder.instance == null)
+			throw new System.InvalidOperationException("World.Plat needs World.Game to run after World.Fresh.");
 		GameObject go = Go("Plat", false);
 		go.tag = "Plat";
 		go.transform.position = new Vector3(0, y, 0);
